Calling Flash on the match camera has no visible effect: it stores a colour and an end time, but the screen never changes. A blast that should dazzle the player therefore goes by without any sign.

A flash should tint the whole screen in the requested colour, respecting its alpha, stay at full strength briefly, then fade to nothing by the end of the requested time. It should run out even while the game is paused. Designers need to set on the camera how strong flashes are, down to none at all, and how much of a flash is held before it fades. Existing calls must keep working.

Flash does only bookkeeping today. It copies the colour into flashColor and sets flashUntil to the current time plus secs. flashUntil is a private field, so no other class can act on it, and inside the camera it is only ever assigned. The end time of a flash is recorded and then ignored, which means the effect is missing altogether, not merely faint or too short.

The need is real because the grenade code already calls Flash with just a colour and relies on the default of 0.1 seconds. That call has to compile unchanged, so the signature and the default stay as they are. What changes for it is that the player now sees something. I still have to check that the colours passed there carry a sensible alpha, since an alpha of 0 would leave the flash invisible and an alpha of 1 covers the screen completely while it is held.

For the drawing I choose OnGUI with a stretched white texture tinted through GUI.color. It needs no material, prefab or canvas, and Unity stops calling it when the component is disabled, so a switched-off camera does not flash. Tinting the camera's background colour would only show where nothing else is drawn, and a quad in front of the lens would have to follow the field of view and the tilt. The cost is that immediate-mode drawing probably lands on top of canvas-based HUD elements, which suits a dazzling effect. I give it a high GUI.depth so that other OnGUI output, where menus use it, stays in front.

A hard on and off would look like a glitch at 0.1 seconds, so the flash holds and then fades. To compute the fade I need the full length as well as the end, so Flash also stores flashDuration. flashHold is the share of that length spent at full opacity, 0.3 by default, and flashStrength scales the result, 1 by default. Both are public fields beside flashColor, so they can be set in the inspector like the other tuning values, and a strength of 0 switches flashes off for players who cannot stand them.

Take a white flash with the default length, started at second 10. Under the present code flashUntil becomes 10.1 and nothing on screen changes at any moment. With the new code the fade takes 0.07 seconds. At 10.02 there are 0.08 seconds left, more than the fade needs, so opacity is 1. At 10.05 there are 0.05 left, which gives about 0.71, and at 10.1 the flash is over. A one-second red flash with alpha 0.5 and a strength of 0.5 holds at 0.25, and after 0.65 seconds it has dropped to 0.125.

The clock matters once the flash is visible. With Time.time, a game paused through a zero time scale would leave the tint frozen over the screen until play resumes. I therefore switch both the start and the reading to Time.unscaledTime. As flashUntil is private, that switch cannot disturb anybody else.

The edge cases fall out of the order of the checks. A length of zero or below leaves no time remaining, so the opacity is 0 before any division happens. A hold of 1 makes the fade length 0, and since the remaining time is then never smaller than it, the division is skipped and the flash simply ends at once. Before the first call flashUntil is 0, so nothing is drawn. A second flash replaces the first in colour and timing, just as the assignments already do; I leave that alone, because blending colours is a separate question.

A test should pin down the opacity: full during the hold, halfway at the middle of the fade, 0 at and after the end, 0 for a zero length and for zero strength, and still falling with the time scale at 0. That is why the calculation sits in its own public method, apart from the drawing. The drawing itself restores GUI.color afterwards and needs only a look in play mode.

@@ -33,6 +33,10 @@
 	public float spectatorRotateFactor = 0f;
 	public float shakeDamping = 8f;
 	public Color flashColor;
+	/// <summary>Scales the opacity of every flash; 0 turns flashes off.</summary>
+	[Range(0f, 1f)] public float flashStrength = 1f;
+	/// <summary>Share of a flash's time spent at full opacity before it fades out.</summary>
+	[Range(0f, 1f)] public float flashHold = 0.3f;
 
 	[HideInInspector] public Vector3 shakeVector;
 	[HideInInspector] public Vector2 aimCenterVector;
@@ -40,6 +44,7 @@
 	Controls target;
 	float targetFOV = -1f;
 	float flashUntil;
+	float flashDuration;
 	Vector3 lift;
 
 	public Controls Target
@@ -98,10 +103,13 @@
 		shakeVector += (Vector3)(dir * scale);
 	}
 
+	/// <summary>Tints the whole screen with the color, fading out by the end of secs. Replaces a running flash.</summary>
 	public void Flash(Color color, float secs = 0.1f)
 	{
 		flashColor = color;
-		flashUntil = Time.time + secs;
+		flashDuration = secs;
+		// Unscaled, so that a paused game does not keep the tint on the screen.
+		flashUntil = Time.unscaledTime + secs;
 	}
 
 	void LateUpdate()
@@ -149,4 +157,29 @@
 
 		worldScreenWidth = 2f * ZDistance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * cam.aspect;
 	}
+
+	/// <summary>Opacity of the running flash at this moment, 0 when there is none.</summary>
+	public float GetFlashOpacity()
+	{
+		float left = flashUntil - Time.unscaledTime;
+		if (left <= 0f)
+			return 0f;
+		float fadeSecs = flashDuration * (1f - Mathf.Clamp01(flashHold));
+		float fade = left < fadeSecs ? left / fadeSecs : 1f;
+		return Mathf.Clamp01(flashColor.a * flashStrength * fade);
+	}
+
+	void OnGUI()
+	{
+		// A high depth is drawn first, so other OnGUI output stays in front of the flash.
+		GUI.depth = 1000;
+		float opacity = GetFlashOpacity();
+		if (opacity <= 0f)
+			return;
+
+		Color oldColor = GUI.color;
+		GUI.color = new Color(flashColor.r, flashColor.g, flashColor.b, opacity);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
 }
